When the brain that the transition-to-walk controller copies has no goals from the previous frame, the controller always asks for speed 4, straight ahead, with no turning. That is hard-wired, so a body that should walk slower, sideways or in a curve cannot be given a suitable goal. Let the code that sets up the controller choose that substitute speed, direction and turning rate, with today's values as the default. The base frame forward should use the same substitute facing in that situation; today it still reads the copied brain's outdated heading.

GoalControllerTransitionToWalk has no goals of its own. It republishes what brainWeAreCopying decided one frame earlier. Both the pre-update step and the step after the frames are calculated compare copiedGoalData.frameSetStamp with frm - 1. On a match they copy heading, velocity heading, speed and turning rate. Otherwise they build a substitute goal from the body's flattened forward, Vector3.forward, 4f and 0.

Those last three values are literals, written out twice. Nothing in the class lets a caller influence them, so every body that goes through this transition is told to walk at 4 straight ahead whenever its source has nothing fresh. Speed 4 may suit one rig and be far too quick for another, and a transition that should lead into a sidestep or a curve cannot be expressed at all. Supporting that is the actual feature.

There is a second gap in the same situation. The two callbacks that supply the base frame's forward, OnUpdateAgFrame_UpdateBaseFrameForward_ag_2_1 and OnUpdateAgFrame_InitBaseFrmFwdOnNewGround_wld_2_0, never look at the stamp. They call GetGoalReferenceHeading_wld for the previous frame on the copied data unconditionally. When the source is stale, the published goal faces along the body while the base frame is asked to face along a heading that nobody refreshed. The getter takes a frame number, so it probably checks it and complains; what exactly it does then has to be confirmed in GoalData. Either way the answer is not the facing that the goal uses.

This matters for the new option more than it might seem. The velocity heading is expressed in the base frame, as its BaseFrm suffix says. If a caller asks for a substitute walk to the right, "right" only means something when the base frame is aligned with the substitute facing. Making the direction selectable while leaving the base frame on an outdated heading would send the bug somewhere the caller did not ask for. So I treat the two as one piece of work.

My plan is three fields holding the substitute speed, planar direction and turning rate, initialised to 4f, Vector3.forward and 0f, and one public method, SetFallbackWalkGoal, that replaces all three together. I prefer a method to constructor parameters because BugAgentGoals already constructs this controller with four arguments, and that call has to keep compiling and keep giving the same behaviour. A setter also sits naturally beside SetBrainWeAreCopying, which already configures the controller after construction.

I considered leaving the facing selectable as well, and decided against it. The substitute facing is read from the body every time, which is sensible during a transition: whatever the body is doing, the goal does not demand a sudden turn. A fixed world heading would need its own update rule as the bug turns, and nothing here suggests anyone wants that. It follows that the chosen turning rate is published as a goal but does not itself rotate the facing, and I state that in the method's comment so that nobody expects an integrated heading.

The other alternative is to hold the last copied goal for a while instead of substituting one. That hides the staleness and needs a time limit, which is a new policy rather than a way of choosing the existing one. The present code has already decided that old goals are not to be used, and I keep that decision.

The freshness rule moves into one small helper, HasFreshCopiedGoals, with the same equality test against frm - 1. On top of it sit a helper that returns the copied heading or the flattened body forward, and one that publishes the full goal. Both publishing steps call the latter, and both base frame callbacks call the former. With a single rule, the goal and the base frame cannot disagree about whether the source is usable within a frame, unless the source is stamped between the calls.

Take frame 100 with the source stamped 99. Today the goal is the source's heading, velocity heading, speed and rate as read for frame 99, and the base frame callbacks use that same heading. The new helpers take the fresh branch and read the same four values for frame 99, so nothing differs, whatever substitute has been configured.

Now let the source be stamped 97 at frame 100, with a body forward of (0.6, 0.8, 0). Today the published goal is heading (1, 0, 0), direction (0, 0, 1), speed 4, rate 0, while the base frame callbacks ask the source for its heading at frame 99, which it never set. With no substitute configured, the new code publishes the same goal, and the callbacks start from (1, 0, 0) too. After a call with speed 1.5, direction (1, 0.2, 1) and rate 0.3, the goal becomes heading (1, 0, 0), direction about (0.707, 0, 0.707), speed 1.5 and rate 0.3.

The inputs need a little care. Goal directions are planar, so I zero y and normalise, which is why the 0.2 above disappears. A direction with no horizontal part normalises to zero, and publishing a zero direction with a nonzero speed would be contradictory, so it becomes straight ahead. A negative speed has no meaning next to a separate direction, since backwards is expressed by the direction, so it is raised to 0.

One degenerate case I leave alone. If the body points exactly straight up, its flattened forward normalises to zero. The substitute goal already has that property today, but the base frame callbacks now share it when the source is stale. I consider an exactly vertical body during a walk transition rare enough not to invent a second facing rule here, though it is worth remembering if the transition is ever started from a tumble.

The projection in the new-ground callback and the inverse rotation, flattening and normalisation in the other one stay as they are. Only the vector they start from can change, and only when the stamp does not match. On sloped ground the substitute facing is therefore laid onto the plane in the same way as a copied heading. The comments on those two callbacks say that they use the copied heading, so they have to mention the body's facing as well.

A test should pin down four things. A source stamped frm - 1 gives the copied goal even after a substitute has been set. A stale source with nothing configured gives speed 4, Vector3.forward and rate 0. A configured substitute appears from both publishing steps, with its direction flattened and normalised and with the vertical-only and negative-speed inputs handled. Finally, with a stale source and level apparent gravity, both base frame callbacks return the body's flat forward, matching the heading in the published goal.

@@ -656,6 +656,15 @@
 {
    protected RewarderSimpleComponent rewarder;
    protected BugCrawlerAgentPerBrainData brainWeAreCopying;
+
+   /// <summary>
+   /// Goal used while the copied brain has no goals from the previous frame. By default that is a
+   /// walk straight ahead at speed 4 with no turning. See SetFallbackWalkGoal.
+   /// </summary>
+   private float fallbackGroundSpeed = 4f;
+   private Vector3 fallbackVeloHeading_baseFrm = Vector3.forward;
+   private float fallbackTurningAngularVelo = 0f;
+
    public GoalControllerTransitionToWalk(BugCrawlerAgentSharedReferences a, BugCrawlerAgentPerBrainData pbd, LifecycleTracker st, BugAgentGoals g) : base(a, pbd, st, g)
    {
       sharedData = a;
@@ -686,6 +695,32 @@
       brainWeAreCopying = copyMe;
    }
 
+   /// <summary>
+   /// Chooses the goal used while the copied brain has no goals from the previous frame. It takes
+   /// effect the next time goals are published.
+   /// The velocity heading is in the base frame, and the turning rate is in radians per second.
+   /// The facing is not chosen here. It always follows the body, so the turning rate is published
+   /// as a goal but does not rotate the facing by itself.
+   /// </summary>
+   public void SetFallbackWalkGoal(float groundSpeed, Vector3 veloHeading_baseFrm, float turningAngularVelo)
+   {
+      // Walking backwards is expressed by the heading, so a negative speed is treated as standing.
+      fallbackGroundSpeed = Mathf.Max(0f, groundSpeed);
+
+      // Goal velocity headings are planar unit vectors.
+      veloHeading_baseFrm.y = 0;
+      veloHeading_baseFrm.Normalize();
+
+      // A heading with no horizontal part normalizes to zero. Fall back to straight ahead.
+      if (veloHeading_baseFrm == Vector3.zero)
+      {
+         veloHeading_baseFrm = Vector3.forward;
+      }
+      fallbackVeloHeading_baseFrm = veloHeading_baseFrm;
+
+      fallbackTurningAngularVelo = turningAngularVelo;
+   }
+
    public override void OnAgentReset()
    {
       Debug.LogError("This goal controller should never be directly used by an agent. Should never be called.");
@@ -701,23 +736,7 @@
    {
       int frm = stepTracker.frameCounter;
 
-      // we can just refer the copied controller's goal data.
-      BugAgentGoals.GoalData copiedGoalData = brainWeAreCopying.goalData;
-      // Only copies when the source brain stamped its goals on the previous frame. Otherwise its
-      // data is stale.
-      if (copiedGoalData.frameSetStamp == frm - 1)
-      {
-         perBrainData.goalData.SetGoalData(copiedGoalData.GetGoalReferenceHeading_wld(frm - 1), copiedGoalData.GetGoalDesiredVelocityHeading2DGrndRel_BaseFrm(frm - 1), copiedGoalData.GetGoalDesiredSpeedGrndRel(frm - 1), copiedGoalData.GetTurningAngularVelocity(frm - 1), frm);
-      }
-      else
-      {
-         Vector3 myHeading = sharedData.bugController.GetBodyForward_wld();
-         myHeading.y = 0;
-         myHeading.Normalize();
-         // Fallback goal: face the body's flat forward, move straight ahead at speed 4, with no
-         // turning.
-         perBrainData.goalData.SetGoalData(myHeading, Vector3.forward, 4f, 0, frm);
-      }
+      PublishCopiedOrFallbackGoal(frm);
    }
 
    public override Vector3 AgentReset_GetReferenceHeadingPlusInitialOffset_wld_2D()
@@ -744,13 +763,55 @@
       throw new NotImplementedException("IsComplete should never be called for TransitionToWalk.");
    }
 
+   /// <summary>
+   /// True when the source brain stamped its goals on the frame before frm. Otherwise its data is
+   /// stale and must not be copied.
+   /// </summary>
+   private bool HasFreshCopiedGoals(int frm)
+   {
+      return brainWeAreCopying.goalData.frameSetStamp == frm - 1;
+   }
+
+   /// <summary>
+   /// The copied brain's previous-frame heading, or the body's flat forward when that is stale.
+   /// Goals and base frame both use this, so they agree on the facing.
+   /// </summary>
+   private Vector3 GetCopiedOrFallbackHeading_wld(int frm)
+   {
+      if (HasFreshCopiedGoals(frm))
+      {
+         return brainWeAreCopying.goalData.GetGoalReferenceHeading_wld(frm - 1);
+      }
+
+      Vector3 bodyHeading_wld = sharedData.bugController.GetBodyForward_wld();
+      bodyHeading_wld.y = 0;
+      bodyHeading_wld.Normalize();
+      return bodyHeading_wld;
+   }
+
+   private void PublishCopiedOrFallbackGoal(int frm)
+   {
+      Vector3 heading_wld = GetCopiedOrFallbackHeading_wld(frm);
+
+      if (HasFreshCopiedGoals(frm))
+      {
+         // we can just refer the copied controller's goal data.
+         BugAgentGoals.GoalData copiedGoalData = brainWeAreCopying.goalData;
+         perBrainData.goalData.SetGoalData(heading_wld, copiedGoalData.GetGoalDesiredVelocityHeading2DGrndRel_BaseFrm(frm - 1), copiedGoalData.GetGoalDesiredSpeedGrndRel(frm - 1), copiedGoalData.GetTurningAngularVelocity(frm - 1), frm);
+      }
+      else
+      {
+         perBrainData.goalData.SetGoalData(heading_wld, fallbackVeloHeading_baseFrm, fallbackGroundSpeed, fallbackTurningAngularVelo, frm);
+      }
+   }
+
 
    // should these even get called?  I think not. but sure, whatever.
    public override Vector3 OnUpdateAgFrame_UpdateBaseFrameForward_ag_2_1(Quaternion apparentGravUp2gravUp_wld, Vector3 baseFrameFwd_ag)
    {
-      // Takes the copied brain's previous-frame heading into the apparent gravity frame. It is
-      // then flattened and normalized.
-      Vector3 baseFrameFwd_wld = brainWeAreCopying.goalData.GetGoalReferenceHeading_wld(stepTracker.frameCounter-1);
+      // Takes the copied brain's previous-frame heading, or the body's facing when that is stale,
+      // into the apparent gravity frame. It is then flattened and normalized.
+      Vector3 baseFrameFwd_wld = GetCopiedOrFallbackHeading_wld(stepTracker.frameCounter);
       Vector3 gravFrm_baseFwd_wld = Quaternion.Inverse(apparentGravUp2gravUp_wld) * baseFrameFwd_wld;
 
       gravFrm_baseFwd_wld.y = 0;  // project on x-z plane to get a purely forward-backward vector.
@@ -761,27 +822,16 @@
    {
       base.OnUpdateAgFrame_AfterCalcApparentGravityAndBaseFrmsOnNewGround_2_2(apparentGravityFrame);
 
-      BugAgentGoals.GoalData copiedGoalData = brainWeAreCopying.goalData;
-      int frm = stepTracker.frameCounter;
       // Same previous-frame copy rule and fallback as in the pre-update step.
-      if (copiedGoalData.frameSetStamp == frm - 1)
-      {
-         perBrainData.goalData.SetGoalData(copiedGoalData.GetGoalReferenceHeading_wld(frm - 1), copiedGoalData.GetGoalDesiredVelocityHeading2DGrndRel_BaseFrm(frm - 1), copiedGoalData.GetGoalDesiredSpeedGrndRel(frm - 1), copiedGoalData.GetTurningAngularVelocity(frm - 1), frm);
-      }
-      else
-      {
-         Vector3 myHeading = sharedData.bugController.GetBodyForward_wld();
-         myHeading.y = 0;
-         myHeading.Normalize();
-         perBrainData.goalData.SetGoalData(myHeading, Vector3.forward, 4f, 0, frm);
-      }
+      PublishCopiedOrFallbackGoal(stepTracker.frameCounter);
    }
 
    public override Vector3 OnUpdateAgFrame_InitBaseFrmFwdOnNewGround_wld_2_0(InertialReferenceFrame apparentGravityFrame, GroundColliderManager.RigidBodyGroundData bestCollider, GroundColliderManager.RigidBodyGroundData prevBest, int frm)
    {
-      // Projects the copied heading onto the ground plane given by the best collider's apparent
-      // gravity direction.
-      return Vector3.ProjectOnPlane(brainWeAreCopying.goalData.GetGoalReferenceHeading_wld(stepTracker.frameCounter-1), -bestCollider.dynamicsData.groundApparentGravityDir_wld).normalized;
+      // Projects the copied heading, or the body's facing when that is stale, onto the ground
+      // plane given by the best collider's apparent gravity direction.
+      Vector3 heading_wld = GetCopiedOrFallbackHeading_wld(stepTracker.frameCounter);
+      return Vector3.ProjectOnPlane(heading_wld, -bestCollider.dynamicsData.groundApparentGravityDir_wld).normalized;
    }
 
 }
